The resource center opens over the slide editor but cannot be dismissed from the keyboard. Pressing Escape inside the editor area while it is open should close it. Opening a page should put keyboard focus on its tab, and closing should return focus to where the user was, so they can carry on working. With the resource center closed, Escape should behave as it does now.

Opening a page selects the matching tab and makes _resourceCenter visible, and closing it collapses it. Neither step touches the keyboard. Nothing in these lines listens for a key, so someone who opens the store page has to find whatever control runs CloseResourceCenterCommand. Focus also stays where it was, possibly on a control now covered by the resource center. An Escape handler alone would therefore be unreliable, because a key only reaches this control when focus is somewhere inside it. Focus and the key have to be handled together.

The obvious alternative is a key binding for Escape on CloseResourceCenterCommand, with a can-execute check that is false while the resource center is closed. I decide against it. Without the check, the binding would swallow Escape even when there is nothing to close. With it, the shared command would start refusing calls, and the main layout executes that command directly on this control. A refused command would bubble up to any binding further out, which is a change I do not want for existing callers. Overriding OnKeyDown leaves the command accepting exactly what it accepts today. Running the command from there, with this control as target, keeps one closing path.

For focus, I remember Keyboard.FocusedElement only when the resource center goes from hidden to visible. Switching from the web page to the store while it is already open must not overwrite the remembered element with a tab. The tabs may never have been laid out before the first opening, so UpdateLayout comes before focusing the selected one. On closing, I read IsKeyboardFocusWithin before collapsing, because collapsing moves focus away. Focus goes back only if it was inside the resource center; if the user has already clicked elsewhere, it stays there. The reference is then cleared, so a second close does nothing more and no old control is held.

Take a user whose focus is in a text box in the editor and who opens the store page. Today the focus stays in the text box behind it, and Escape does nothing to the resource center. With the change, the Store tab has focus, Escape collapses the resource center, and the text box has focus again. If Escape is pressed while the resource center is already collapsed, the handler returns without marking the key handled, so it travels on as before. Shift+Escape is also left alone, as is an Escape that an inner control has already handled.

Tests should pin down those cases, plus the switch between two pages followed by a close, which must return to the element focused before the first page. Two things still have to be checked by hand. A loaded page with focus inside the browser probably keeps some keys for itself, so Escape may not arrive from there. The main window may also keep state of its own about the resource center, which closing from here would not update.

@@ -23,6 +23,7 @@
         private readonly WebBrowser _tutorialsBrowser = new WebBrowser();
         private readonly WebBrowser _resourcesBrowser = new WebBrowser();
         private readonly WebBrowser _storeBrowser = new WebBrowser();
+        private IInputElement _focusBeforeResourceCenter;
 
         public RVEditorLayout()
         {
@@ -130,7 +131,26 @@
 
         public void ExecutedCloseResourceCenterCommand(object sender, ExecutedRoutedEventArgs e)
         {
+            // Collapsing moves the focus away, so look before it.
+            bool hadFocus = _resourceCenter.IsKeyboardFocusWithin;
             _resourceCenter.Visibility = Visibility.Collapsed;
+            if (hadFocus && _focusBeforeResourceCenter != null)
+                Keyboard.Focus(_focusBeforeResourceCenter);
+            _focusBeforeResourceCenter = null;
+        }
+
+        /// <summary>
+        /// Escape closes the resource center while it is open; otherwise the key travels on unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (_resourceCenter.Visibility != Visibility.Visible)
+                return;
+            CloseResourceCenterCommand.Execute(null, this);
+            e.Handled = true;
         }
 
         /// <summary>Stops the web browser page when the program quits.</summary>
@@ -152,7 +172,12 @@
                 if (tab.Content == page)
                     _resourceCenter.SelectedItem = tab;
             }
+            if (_resourceCenter.Visibility != Visibility.Visible)
+                _focusBeforeResourceCenter = Keyboard.FocusedElement;
             _resourceCenter.Visibility = Visibility.Visible;
+            // The tabs can take the focus only once they are laid out.
+            _resourceCenter.UpdateLayout();
+            ((TabItem)_resourceCenter.SelectedItem).Focus();
         }
     }
 }
